The keywords of an asset chain are available only as one block of text. A caller that wants to know whether a chain is tagged "belt", or wants to add or drop one tag, must pick that text apart and rebuild it itself, and each caller may choose different rules. We want to read the individual keywords, ask whether one is present, and add or remove one, ignoring letter case, blanks and repeats, with commas and semicolons both accepted as separators. Adding and removing should tell the caller whether anything changed. Reading and writing the whole text must keep working exactly as today.

Today the Keywords value has exactly two operations: GetKeywords returns the property's Value as a string, and SetKeywords overwrites it with whatever string it is given. Neither looks inside the text. That is the same treatment Company and Author get, and for those it fits, because a company or an author is one value. Keywords are by their nature several values kept in one string, so the helper stops one step short of what a caller needs.

The consequence is that any question about a single keyword has to be answered outside this class. Suppose the stored text is "Conveyor; seatbelt" and someone wants to know whether the chain is tagged "belt". With only GetKeywords, the easy check is a substring search, and that answers yes, which is wrong. With "Conveyor; Belt" a case-sensitive search for "belt" answers no, which is also unhelpful for a tag a person typed by hand.

Adding a tag has the same trouble. Reading the text, appending ", belt" and writing it back gives ", belt" when the property is still empty, and a second copy when the tag is already there. Removing is worse, since it needs a real split and rejoin. These rules belong next to the property they govern.

I want four operations: a list of the single keywords, a presence check, an add and a remove. They sit beside GetKeywords and SetKeywords as extension methods on AssetChainBuilderModel and are built on those two, so every access still goes through the same property lookup. As the header comment says, that lookup adds an absent property even on a read, so asking for the list on such a family has the same side effect as GetKeywords does now. I keep that, because a different read path only for keywords would be surprising.

The alternative would be to change GetKeywords to return a collection, or to have SetKeywords tidy its input. I reject both. The basic view model passes the text in and out as a string and the summary view model reads it as a string, so the type has to stay. Tidying inside SetKeywords would alter text the user has just typed, which nobody asks for. The whole-text pair therefore keeps its bodies and signatures.

The next decision is what separates keywords. Nothing in these lines fixes a convention for the stored text; it is probably free text from an input field. Comma and semicolon are the two separators people normally type, so I accept both on reading. I do not split on spaces, because "belt conveyor" is a sensible single keyword. When the text has to be rebuilt, I use a comma and a space. Both choices go into AssetChainConstant as ASSETCHAINKEYWORDS_SEPARATORS and ASSETCHAINKEYWORDS_JOINER, next to the property names, and the class turns the first into a character array once.

All the parsing lives in one private method, SplitKeywords. It trims each piece, skips the empty ones and skips a piece that is already in the result under OrdinalIgnoreCase, keeping the first spelling and the original order. For " Conveyor; belt,, Belt " it yields "Conveyor" and "belt". An ordinal comparison is the right choice over a culture-aware one, because the same chain should give the same answer on machines with different regional settings.

The argument to the check, the add and the remove goes through the same split. This matters because a keyword that contains a comma cannot survive a round trip: stored as one entry, it would come back as two. So adding "roller, belt" means adding both, removing it means removing whichever are present, and checking it asks whether all of them are present. An argument with no keyword in it, such as null, blanks or ";", adds nothing, removes nothing and counts as not present. Without that last rule, the check over an empty set would come out true.

Taking "Conveyor; belt" as the stored text, GetKeywords returns exactly that string both before and after the change. Adding "Belt" under the new code finds "belt" already there, returns false and leaves the text alone, semicolon included. Adding "roller" returns true and stores "Conveyor, belt, roller". Removing "BELT" from the original text returns true and stores "Conveyor", while removing "robot" returns false and writes nothing.

The rewrite does carry a visible effect: once a keyword is really added or removed, the whole text is rejoined, so semicolons become commas and repeated entries collapse into the first one. I accept this. Splicing the old string in place would preserve odd punctuation but makes removal fiddly, especially at either end of the text. Limiting the rewrite to calls that change something means no one's text is reformatted by a call that had nothing to do. I spell this out in the comments on the two methods.

Returning a bool from add and remove is cheap, since both already know whether they touched the list, and it lets a view model decide whether to raise a change notification. The write itself still happens through SetKeywords, and so through SetSafetyProperty, which changes the property object in place and saves nothing. The new operations inherit that: the caller remains responsible for saving the chain.

The returned list is a new one on each call, so altering it does not alter the chain. I state that in its comment, because a caller who sees an IList might otherwise call Add on it and expect the chain to follow. Returning IList keeps the signature modest, while the private split returns List so that the removal can use RemoveAll. A null Value is treated as no keywords; whether the data model ever gives one I have not established, but the split needs a rule for null anyway because of the argument.

The remaining work is small. The class needs the System and System.Collections.Generic imports for StringComparer and the list types, and the header comment should mention that single keywords can be handled. Company and Author are untouched, and the existing constants keep their names and values. No caller has to be altered to go on working as it does.

A test should pin down the split first: mixed separators, surrounding blanks, empty pieces and repeats in different case, with order and first spelling kept. Then it should check that "belt" is not found in "Conveyor; seatbelt", that adding an existing keyword returns false and leaves the stored text identical character for character, and that adding to an empty value stores just the keyword with no leading comma. Removing the only keyword should leave an empty string. Finally, text given to SetKeywords should come back unchanged from GetKeywords, odd punctuation and all, since that is the promise to the present callers.

@@ -1,12 +1,15 @@
 /*
  * Extension methods read and write the Company, Author and Keywords values of an asset chain as
- * properties in the summary property group of the chain family's instance properties. Other
+ * properties in the summary property group of the chain family's instance properties. The Keywords
+ * text can also be read, searched and changed one keyword at a time. Other
  * helpers map parameter names and unit types to localized resource text. Every getter and setter
  * goes through GetSafetyPropertyFromSummary, which looks the property up by invariant name and
  * adds it with empty strings when it is absent, so even a read can add a property. A second
  * namespace holds the builder's page index enum and the name constants that these helpers and the
  * converters compare against.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Res = Autodesk.Factory.Core.AssetBrowser.Properties.BrowserResources;
 using PropertyGroup = Autodesk.Factory.Core.Data.FactoryDataModel.PropertyGroup;
@@ -19,6 +22,9 @@
     using Utilities = Autodesk.Factory.Core.Utilities;
     public static class AssetChainPropertiesUtil
     {
+        // The constant is a string because an array cannot be const; Split needs the characters.
+        private static readonly char[] keywordSeparators = ASSETCHAINKEYWORDS_SEPARATORS.ToCharArray();
+
         public static string GetCompany(this AssetChainBuilderModel model)
         {
             return GetSafetyPropertyValue(model, ASSETCHAINPROPERTYNAME_COMPANY);
@@ -44,10 +50,71 @@
             return GetSafetyPropertyValue(model, ASSETCHAINPROPERTYNAME_KEYWORDS);
         }
 
+        /// <summary>
+        /// Returns the single keywords of the Keywords text in their stored order, trimmed and
+        /// without empty or repeated entries. The list is a new one on every call, so changing it
+        /// does not change the asset chain.
+        /// </summary>
+        public static IList<string> GetKeywordList(this AssetChainBuilderModel model)
+        {
+            return SplitKeywords(GetKeywords(model));
+        }
+
 
         public static void SetKeywords(this AssetChainBuilderModel model, string value)
         {
             SetSafetyProperty(model, ASSETCHAINPROPERTYNAME_KEYWORDS, value);
+        }
+
+        /// <summary>
+        /// Tells whether the asset chain has the keyword, ignoring case. Text with separators in it
+        /// counts as several keywords, which must all be present; text without any keyword is never
+        /// present.
+        /// </summary>
+        public static bool HasKeyword(this AssetChainBuilderModel model, string keyword)
+        {
+            var wanted = SplitKeywords(keyword);
+            if (wanted.Count == 0)
+            {
+                return false;
+            }
+            var keywords = SplitKeywords(GetKeywords(model));
+            return wanted.All(k => ContainsKeyword(keywords, k));
+        }
+
+        /// <summary>
+        /// Adds the keyword, or each keyword of a separated text, unless it is already present.
+        /// Returns true when something was added. Only then is the Keywords text written again,
+        /// with uniform separators and without repeated entries.
+        /// </summary>
+        public static bool AddKeyword(this AssetChainBuilderModel model, string keyword)
+        {
+            var keywords = SplitKeywords(GetKeywords(model));
+            var missing = SplitKeywords(keyword).Where(k => !ContainsKeyword(keywords, k)).ToList();
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+            keywords.AddRange(missing);
+            SetKeywords(model, JoinKeywords(keywords));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the keyword, or each keyword of a separated text, ignoring case. Returns true
+        /// when something was removed. Only then is the Keywords text written again, in the same
+        /// form as after AddKeyword.
+        /// </summary>
+        public static bool RemoveKeyword(this AssetChainBuilderModel model, string keyword)
+        {
+            var keywords = SplitKeywords(GetKeywords(model));
+            var unwanted = SplitKeywords(keyword);
+            if (keywords.RemoveAll(k => ContainsKeyword(unwanted, k)) == 0)
+            {
+                return false;
+            }
+            SetKeywords(model, JoinKeywords(keywords));
+            return true;
         }
 
         /// <summary>
@@ -64,6 +131,36 @@
             // The property object is changed in place, and no save step happens here.
             var safetyProperty = GetSafetyPropertyFromSummary(model, propertyName);
             safetyProperty.Value = propertyValue;
+        }
+
+        private static List<string> SplitKeywords(string text)
+        {
+            var keywords = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return keywords;
+            }
+            foreach (var part in text.Split(keywordSeparators))
+            {
+                var keyword = part.Trim();
+                // The first spelling of a repeated keyword wins.
+                if (keyword.Length > 0 && !ContainsKeyword(keywords, keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
+
+        private static string JoinKeywords(IEnumerable<string> keywords)
+        {
+            return string.Join(ASSETCHAINKEYWORDS_JOINER, keywords);
+        }
+
+        private static bool ContainsKeyword(IEnumerable<string> keywords, string keyword)
+        {
+            // Unlike property names, keywords are typed by people, so case is ignored.
+            return keywords.Contains(keyword, StringComparer.OrdinalIgnoreCase);
         }
 
         private static Property GetSafetyPropertyFromSummary(AssetChainBuilderModel model, string propertyName)
@@ -179,5 +276,14 @@
         public const string ASSETCHAINPROPERTYNAME_COMPANY = "Company";
         public const string ASSETCHAINPROPERTYNAME_KEYWORDS = "Keywords";
         #endregion
+
+        #region Keyword Separator
+        /// <summary>
+        /// Each character of SEPARATORS ends a keyword when the Keywords text is read; JOINER is
+        /// put between the keywords when the text is written again.
+        /// </summary>
+        public const string ASSETCHAINKEYWORDS_SEPARATORS = ",;";
+        public const string ASSETCHAINKEYWORDS_JOINER = ", ";
+        #endregion
     }
 }
